When the panel opens with neither a client nor a folder selected, the Connected Desktop route is hidden, which is right. If the user then picks a client, the route stays hidden, because the panel has marked Connected Desktop itself as unavailable. A request can also carry the wrong folder: its text follows the selected client, while its folder name is still the one the task was opened with.

The offered routes, their descriptions and the folder sent with Connected Desktop and scan requests should all follow the current client. Missing client details must never alter the reported availability.

The panel treats two different facts as one. Whether Connected Desktop is available is something the controller reports in FileRouteOptions. Whether there is anything to route to is a question about the selected client. UpdateRouteDescription answers the second by overwriting the first: when ClientName and SelectedFolder are both empty it sets IsConnectedDesktopAvailable to false on the controller's own options object, and the visibility pass then reads that flag.

The trouble is that nothing in these lines ever sets the flag back. The block that could reconsider the client sits inside a check on the same flag, so once it is false the client is not looked at again. A SelectedClientInfo change queues UpdateRouteDescription, that check fails at once, and the route stays hidden. Only fresh options from the controller could revive it, and a client change by itself gives no reason to expect any.

Take a panel that opens with ClientName and SelectedFolder empty, Connected Desktop and the toolbar available, scanning unavailable and no feature accounting package. Today the first pass turns the flag off and counts 2: toolbar and inbox. The user then selects client "Ames" with folder "Invoices". The Connected Desktop block is skipped, the button stays hidden and the count is still 2. What I want is 2 on the first pass and 3 on the second, with the button back and its text naming Ames and Invoices.

The request has a related fault. In both the Connected Desktop and the scan branch, the description is formatted with the folder from the controller's SelectedClientInfo, but FolderName is taken from _fileRouterContext. Suppose the task was opened on folder "Invoices" and the selected client now has folder "Payroll". The request describes Payroll and carries Invoices as its FolderName. Reading the folder from SelectedClientInfo in both branches makes the two agree on Payroll. If the client never changes, the value is the one the controller was seeded with, so the common case should give the same name as now.

The smallest fix for the hidden route would be to set the flag back to true when a client appears. I don't want that, because the panel would then have to remember whether the false was its own or the controller's. If Connected Desktop is really unavailable, choosing a client must not make it look available. The sound rule is that the panel only reads the options, and works out whether to offer the route each time from the reported flag and the current client.

That question has to be answered in one place. At present the description code and the visibility code each decide for themselves which routes are live, and they stay in step only because one writes a flag the other reads. Without that write they need a shared answer. So I give each route a small rule holding its link text, a function saying whether it is offered now and, where the text depends on the client, a function that builds the description. A single loop over the rules replaces both sets of conditions.

The rule for Connected Desktop requires the reported flag plus a client name or a folder. Either one is enough, as today: the route is only hidden when both are empty. A folder without a client name therefore still shows the button. The scan rule looks at IsScanToPdfAvailable alone, because scanning stays on offer without a client, and I have no reason to alter that. The toolbar follows its flag, the tag-document route follows IsFeatureAccounting, and the inbox is always offered.

Both client-dependent routes use exactly the same wording now: the client-folder format when a folder is set, the client-only format otherwise, then a line break and the subtitle. One DescribeSelectedClient method serves both. It uses string.IsNullOrEmpty on the folder, so I no longer need to write an empty string into the client object just to make a Length check safe. A null folder on the client then goes into the request as null, just as a null from the task does today.

The order of the rules matters a little. The visibility pass asks about Connected Desktop, toolbar, scan, tag document and inbox in that order, and I keep it. The tag-document question goes out to the accounts service, so each pass should ask it only once. The loop stores the answer in a local and uses it both for the description and for showing the button. Descriptions are built only for routes that are offered, so a hidden Connected Desktop button keeps its old text until a client appears.

This also straightens an odd call path. SetRouteVisibility(true) calls UpdateRouteDescription, which finishes by calling SetRouteVisibility(false), and only that last call shows or hides the buttons. Afterwards SetRouteVisibility does the work itself, its argument says whether descriptions are rebuilt, and UpdateRouteDescription simply asks for a pass with descriptions. I keep both names and the bool parameter, since other code may call them and the queued delegate needs a method without parameters anyway.

The rules must exist before the first refresh, so I build the list early in the constructor, right after the context is stored. The controller is assigned later, but the functions read _fileRouterController only when they run, so nothing touches it too soon. It also means they always see whatever options and client the controller holds at that moment, even if those objects have been replaced since the panel was built.

There is a short gap I accept. A client change is queued with BeginInvoke, so for a moment a button may show the previous client while a click already uses the new one. The request is at least consistent in itself, because its text and its folder come from the same SelectedClientInfo. Freezing the client at the moment the button text was written would be a larger design choice, and the request text already reads the live client.

One assumption needs checking. The buttons are created once, from the options view, and I expect the view to supply a Connected Desktop button whenever the flag is true, even with no client at that moment. It probably does, since today the hiding is done here, after the buttons have been created. If it does not, there would be no button to show again and the count would still rise, because the count follows the routes asked for.

A test should start with an empty client and Connected Desktop available, check that the button is hidden and that the flag on the options is still true, then select a client and check that the button is visible, names the client and raises the count by one. A second case should clear the client and see the route go away again. A third should report Connected Desktop as unavailable, select a client and find the route still hidden. The last should change the folder after opening and check that FolderName holds the new one, once with scanning available and once without.

@@ -2,9 +2,10 @@
  * Lists the file-routing choices as TaskpadButtons in a scrolling panel inside FileRouterDlg. A
  * FileRouterViewController, seeded from the task's client, folder and availability flags, feeds a
  * FileRouterOptionsView that supplies the buttons. The controller's PropertyChanged events are
- * queued back onto the UI thread to rebuild descriptions and visibility. Each route is shown
- * according to the controller's flags; the tag-document route also needs an account marked as a
- * feature accounting package, found through a REST query. A clicked button's Tag selects the
+ * queued back onto the UI thread to rebuild descriptions and visibility. One RouteRule per route
+ * decides from the controller's current flags and client whether the route is offered and what its
+ * button says; the tag-document route instead needs an account marked as a feature accounting
+ * package, found through a REST query. A clicked button's Tag selects the
  * request built in RouteSelected, RouteFile hands the file to the matching RouteFileTo call, and a
  * true result is reported to FileRouterDlg.FileRouteCompleted.
  */
@@ -40,10 +41,32 @@
         private delegate void UpdateRouteDescriptions();
         private delegate void UpdateViewOptions();
 
+        /// <summary>
+        /// Ties a route's button to the conditions for offering it. The functions are evaluated on
+        /// every visibility pass, so they always see the controller's current options and client.
+        /// </summary>
+        private sealed class RouteRule
+        {
+            /// <summary>
+            /// The resource link text, which is also the name of the route's button.
+            /// </summary>
+            public string Link { get; set; }
+
+            public Func<bool> IsOffered { get; set; }
+
+            /// <summary>
+            /// Null for routes whose description does not depend on the selected client.
+            /// </summary>
+            public Func<string> Describe { get; set; }
+        }
+
         private readonly Common.Interfaces.Tasks.FileRouterTask _fileRouterContext;
 
         private List<TaskpadButton> _routeOptions = new List<TaskpadButton>(); 
         private int _routesAvailable;
+
+        // One rule per route, in the order in which a visibility pass evaluates them.
+        private readonly List<RouteRule> _routeRules;
 
         private FileRouterOptionsView _fileRouterView;
         private FileRouterViewController _fileRouterController;
@@ -60,6 +83,10 @@
             _routesAvailable = 0;
             _fileRouterDlg = fileRouterDlg;
             _fileRouterContext = context;
+
+            // The rules read the controller only when evaluated, so they can be built before
+            // Initialize assigns it.
+            _routeRules = CreateRouteRules();
 
             InitializeComponent();
 
@@ -131,8 +158,9 @@
             // that and any other error, leaving the buttons unrefreshed.
             try
             {
-                // An options change reruns the full UpdateView; a client change only rebuilds
-                // descriptions, which still reapplies visibility.
+                // An options change reruns the full UpdateView; a client change only reapplies the
+                // route rules, because the client decides whether Connected Desktop is offered
+                // and what the client routes say.
                 if (e.PropertyName == "FileRouteOptions")
                 {
                     BeginInvoke(new UpdateViewOptions(UpdateView));
@@ -163,8 +191,8 @@
                 }
             }
 
-            // Passing true goes through UpdateRouteDescription, which ends by calling
-            // SetRouteVisibility(false) to recount the routes and show or hide the buttons.
+            // Passing true rebuilds the descriptions of the offered routes in the same pass that
+            // recounts the routes and shows or hides the buttons.
             SetRouteVisibility(true);
 
             // Scrolls the last added button into view.
@@ -173,50 +201,55 @@
 
         private void UpdateRouteDescription()
         {
-            // A null folder becomes an empty string so the Length checks below can run.
-            if (string.IsNullOrEmpty(_fileRouterController.SelectedClientInfo.SelectedFolder))
-            {
-                _fileRouterController.SelectedClientInfo.SelectedFolder = string.Empty;
-            }
-
-            if (_fileRouterController.FileRouteOptions.IsConnectedDesktopAvailable)
-            {
-                // Example: client X with folder Y uses the client-folder format with both values;
-                // with no folder, only the client name is formatted.
-                string desciption = _fileRouterController.SelectedClientInfo.SelectedFolder.Length > 0
-                    ? string.Format(Resources.RouteDC_Description_ClientFolder, _fileRouterController.SelectedClientInfo.ClientName,
-                        _fileRouterController.SelectedClientInfo.SelectedFolder)
-                    : string.Format(Resources.RouteDC_Description_ClientNoFolder, _fileRouterController.SelectedClientInfo.ClientName);
-
-                // With neither a client nor a folder, the Connected Desktop route is switched off
-                // in the controller options, so the visibility pass at the end hides it.
-                if (string.IsNullOrEmpty(_fileRouterController.SelectedClientInfo.ClientName) &&
-                    string.IsNullOrEmpty(_fileRouterController.SelectedClientInfo.SelectedFolder))
-                {
-                    _fileRouterController.FileRouteOptions.IsConnectedDesktopAvailable = false;
-                }
-                else
-                {
-                    desciption += Environment.NewLine;
-                    desciption += Resources.RouteDC_SubTitle;
-                    UpdateRouteControlDescription(Resources.RouteDC_Link, desciption);
-                }
-            }
-
-            // The scan route gets the same text but keeps its availability even without a client.
-            if (_fileRouterController.FileRouteOptions.IsScanToPdfAvailable)
-            {
-                string description = _fileRouterController.SelectedClientInfo.SelectedFolder.Length > 0
-                    ? string.Format(Resources.RouteDC_Description_ClientFolder, _fileRouterController.SelectedClientInfo.ClientName,
-                        _fileRouterController.SelectedClientInfo.SelectedFolder)
-                    : string.Format(Resources.RouteDC_Description_ClientNoFolder, _fileRouterController.SelectedClientInfo.ClientName);
-
-                description += Environment.NewLine;
-                description += Resources.RouteDC_SubTitle;
-                UpdateRouteControlDescription(Resources.RouteScan_Link, description);
-            }
-
-            SetRouteVisibility(false);
+            // The client also decides which routes are offered, so descriptions and visibility are
+            // always refreshed together.
+            SetRouteVisibility(true);
+        }
+
+        private List<RouteRule> CreateRouteRules()
+        {
+            return new List<RouteRule>
+            {
+                new RouteRule {Link = Resources.RouteDC_Link, IsOffered = IsConnectedDesktopOffered, Describe = DescribeSelectedClient},
+                new RouteRule {Link = Resources.RouteDefault_Link, IsOffered = () => _fileRouterController.FileRouteOptions.IsQbToolbarAvailable},
+                // The scan route gets the same text as Connected Desktop but is offered even
+                // without a client.
+                new RouteRule
+                {
+                    Link = Resources.RouteScan_Link,
+                    IsOffered = () => _fileRouterController.FileRouteOptions.IsScanToPdfAvailable,
+                    Describe = DescribeSelectedClient
+                },
+                // Each evaluation makes a REST call.
+                new RouteRule {Link = Resources.RouteTagDoc_Link, IsOffered = IsFeatureAccounting},
+                // Inbox is always offered.
+                new RouteRule {Link = Resources.RouteInbox_Link, IsOffered = () => true}
+            };
+        }
+
+        /// <summary>
+        /// Connected Desktop needs a client or a folder to route to. The controller's flag is only
+        /// read here, so the route comes back as soon as a client is selected.
+        /// </summary>
+        private bool IsConnectedDesktopOffered()
+        {
+            var client = _fileRouterController.SelectedClientInfo;
+
+            return _fileRouterController.FileRouteOptions.IsConnectedDesktopAvailable &&
+                (!string.IsNullOrEmpty(client.ClientName) || !string.IsNullOrEmpty(client.SelectedFolder));
+        }
+
+        private string DescribeSelectedClient()
+        {
+            var client = _fileRouterController.SelectedClientInfo;
+
+            // Example: client X with folder Y uses the client-folder format with both values;
+            // with no folder, only the client name is formatted.
+            string description = string.IsNullOrEmpty(client.SelectedFolder)
+                ? string.Format(Resources.RouteDC_Description_ClientNoFolder, client.ClientName)
+                : string.Format(Resources.RouteDC_Description_ClientFolder, client.ClientName, client.SelectedFolder);
+
+            return description + Environment.NewLine + Resources.RouteDC_SubTitle;
         }
 
         private void UpdateRouteControlDescription(string title, string description)
@@ -271,7 +304,8 @@
                         _fileRouterController.SelectedClientInfo.SelectedFolder);
                     args.RouteDescription += Environment.NewLine;
                     args.RouteDescription += Resources.RouteDC_SubTitle;
-                    args.FolderName = _fileRouterContext.SelectedFolder;
+                    // The same folder as in the description, not the one the task was opened with
+                    args.FolderName = _fileRouterController.SelectedClientInfo.SelectedFolder;
                     args.RouteTo = tag;
                 }
                 else
@@ -281,7 +315,7 @@
                         _fileRouterController.SelectedClientInfo.SelectedFolder);
                     args.RouteDescription += Environment.NewLine;
                     args.RouteDescription += Resources.RouteDC_SubTitle;
-                    args.FolderName = _fileRouterContext.SelectedFolder;
+                    args.FolderName = _fileRouterController.SelectedClientInfo.SelectedFolder;
                     args.RouteTo = Resources.RouteScan_Action;
                 }
             }
@@ -404,23 +438,21 @@
                 return;
             }
 
-            if (updateRouteDescriptions)
-            {
-                UpdateRouteDescription();
-            }
-            else
-            {
-                // Example: with Connected Desktop and scan available, the toolbar not available
-                // and no feature accounting package, the count ends at 3 (Connected Desktop, scan,
-                // inbox).
-                _routesAvailable = 0;
-                ShowHideControl(Resources.RouteDC_Link, _fileRouterController.FileRouteOptions.IsConnectedDesktopAvailable);
-                ShowHideControl(Resources.RouteDefault_Link, _fileRouterController.FileRouteOptions.IsQbToolbarAvailable);
-                ShowHideControl(Resources.RouteScan_Link, _fileRouterController.FileRouteOptions.IsScanToPdfAvailable);
-                // Each pass makes a REST call to decide whether the tag-document route is shown.
-                ShowHideControl(Resources.RouteTagDoc_Link, IsFeatureAccounting());
-                // Inbox is always offered.
-                ShowHideControl(Resources.RouteInbox_Link, true);
+            // Example: with Connected Desktop and scan available, the toolbar not available and no
+            // feature accounting package, the count ends at 3 (Connected Desktop, scan, inbox)
+            // while a client is selected, and at 2 with neither a client nor a folder.
+            _routesAvailable = 0;
+            foreach (var rule in _routeRules)
+            {
+                // Evaluated once per pass, because the tag-document rule makes a REST call.
+                bool offered = rule.IsOffered();
+
+                if (offered && updateRouteDescriptions && rule.Describe != null)
+                {
+                    UpdateRouteControlDescription(rule.Link, rule.Describe());
+                }
+
+                ShowHideControl(rule.Link, offered);
             }
         }
 
